On a monthly attendance summary, the early-in, early-out, late-in and late-out amounts are stored apart from the counters that say how often each happened. Code that builds the summary one occurrence at a time has to update both figures itself. It is easy to raise one and forget the other, or to let a byte counter wrap past 255. Let a caller record a single occurrence of any of the four in one step, raising amount and count together. If the counter is already full, fail with an overflow error and leave both figures unchanged. Existing properties must behave as they do now.

The class is a plain holder of attendance figures. Its header comment says that every property is a get/set over its field and that nothing computes one figure from another. For early and late figures this means that one event is spread over two values: a double amount such as EarlyIn and a byte counter such as NumberofEarlyIn. The comment on EarlyIn says outright that the two sets are stored independently.

That independence is fine when a caller copies finished totals in. It is awkward when a summary is built up day by day, because each occurrence then needs two separate assignments and nothing ties them together. Say LateIn holds 1.25 and NumberofLateIn holds 2, and a further 0.5 has to go in. If the caller writes only the amount, the object holds 1.75 and 2, and nothing in the class shows that the count is now one short.

The counter has a second trap, which the comment above the counter fields already describes: the counters are bytes, and a cast in unchecked code wraps. With NumberofLateIn at 255, an unchecked (byte)(255 + 1) gives 0, so a full counter turns into an empty one without any error. A caller who increments by hand has to remember this for each of the four counters.

I want one operation per figure that takes the amount of a single occurrence and moves both values. So I add AddEarlyIn, AddEarlyOut, AddLateIn and AddLateOut, each with one double parameter. With the first example, AddLateIn(0.5) takes LateIn from 1.25 to 1.75 and NumberofLateIn from 2 to 3. A caller who uses these methods can no longer do half of the job by accident, and the call says what it means.

The obvious alternative is to let the EarlyIn setter bump the counter. That would be wrong: assigning a total is not the same as recording an occurrence, and any code that sets the count and then the amount today would end up with a count that is too high. Deriving the count from the amount is impossible, since 1.75 could be one occurrence or five. Widening the counters to int would remove the wrap, but it would change the type of public properties and probably disturb whatever maps them to storage. Separate methods leave every property exactly as it is.

Order matters inside each method. I work out the new count first, through a small private helper, NextCount, which does the cast in a checked expression. If the counter is at 255 the helper throws OverflowException before anything has been assigned, so LateIn stays at 1.75 and NumberofLateIn stays at 255. If I added the amount first, a failure would leave exactly the mismatch I am trying to prevent. Holding the counter at 255 would be quieter, but then amount and count would drift apart without notice, so I prefer the exception.

The methods are virtual and go through the properties rather than the fields. The class comment makes a point of members being overridable, and a subclass that overrides EarlyIn should see these updates too. If the persistence layer builds proxies from this class, which is likely but still has to be checked, virtual public methods are also the safer form there. Because they are methods and not properties, they give a mapping or a property copy nothing new to pick up. The data access code that copies TMonthlyAttendanceAddon rows into a DTO is not affected either.

I do not check the amount. The class accepts any double in its day figures and most of its hour figures, negatives included, and a rule that applied only to these four methods would be a surprise. It does mean that an amount of 0 still counts as an occurrence, and a negative amount lowers the total while the count goes up. Whether a day is an occurrence at all is the caller's decision, and the method only records it. The amount is in whatever unit the property already holds.

Some comments have to follow. The header should say that the early and late figures can be raised together with their counters. The class summary claims that every member added is a virtual property, which stops being true once there are methods. The note on the counters should say that these methods throw instead of wrapping, and the note on EarlyIn should point to them while still saying that the stored values are independent.

A test should pin down each of the four pairs separately, because the likeliest slip in near-identical methods is crossing EarlyOut with LateOut. Starting from a new object, one call with 0.5 should give 0.5 and 1 in the matching pair and leave the other three pairs at zero. Another test should set a counter to 254, see one call reach 255, then see the next call throw OverflowException with both values unchanged. A last one should confirm that assigning LateIn directly still leaves NumberofLateIn alone.

@@ -4,7 +4,8 @@
  * sheet values, MMDetail and MMHead references, and a list of addon rows. Every property is a
  * plain get/set over its field, and nothing computes one figure from another. Totals such as
  * PaidDays or PaidHours therefore hold whatever a caller stored and are not kept in step with
- * their parts. A new instance starts with zeros, null references and DateTime.MinValue dates.
+ * their parts. The Add methods record one early or late occurrence by raising its amount and its
+ * counter together. A new instance starts with zeros, null references and DateTime.MinValue dates.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// Unlike the master classes in these files, the base here is GB4StandardTransaction; every
-	/// member added is a virtual property a subclass can override.
+	/// property and public method added is virtual, so a subclass can override it.
 	/// </summary>
 	public class MonthlyAttendance : GB4StandardTransaction
 	{
@@ -83,7 +84,8 @@
 		private int postingpositionid;
 		/// <summary>
 		/// Occurrence counters are bytes, so they cap at 255, and an int count cast in unchecked
-		/// code wraps; for example, (byte)300 gives 44.
+		/// code wraps; for example, (byte)300 gives 44. The Add methods throw OverflowException
+		/// instead of wrapping.
 		/// </summary>
 		private byte numberoflatein;
 		private byte numberofearlyout;
@@ -308,7 +310,8 @@
 		
 		/// <summary>
 		/// EarlyIn, EarlyOut, LateIn and LateOut are double amounts, while the byte Numberof…
-		/// fields count occurrences; the two sets are stored independently.
+		/// fields count occurrences; the two sets are stored independently. To raise an amount and
+		/// its counter in one step, use AddEarlyIn, AddEarlyOut, AddLateIn or AddLateOut.
 		/// </summary>
 		public virtual double EarlyIn 
 		{
@@ -906,5 +909,58 @@
 			}
 		}
 		#endregion
+
+		#region  Virtual Methods
+
+		/// <summary>
+		/// Records one occurrence: adds the amount to EarlyIn and one to NumberofEarlyIn. The count
+		/// is worked out first, so a full counter throws and leaves both figures unchanged.
+		/// </summary>
+		public virtual void AddEarlyIn(double amount)
+		{
+			byte count = NextCount(NumberofEarlyIn);
+			EarlyIn += amount;
+			NumberofEarlyIn = count;
+		}
+
+		/// <summary>
+		/// Records one occurrence in EarlyOut and NumberofEarlyOut, as AddEarlyIn does.
+		/// </summary>
+		public virtual void AddEarlyOut(double amount)
+		{
+			byte count = NextCount(NumberofEarlyOut);
+			EarlyOut += amount;
+			NumberofEarlyOut = count;
+		}
+
+		/// <summary>
+		/// Records one occurrence in LateIn and NumberofLateIn, as AddEarlyIn does.
+		/// </summary>
+		public virtual void AddLateIn(double amount)
+		{
+			byte count = NextCount(NumberofLateIn);
+			LateIn += amount;
+			NumberofLateIn = count;
+		}
+
+		/// <summary>
+		/// Records one occurrence in LateOut and NumberofLateOut, as AddEarlyIn does.
+		/// </summary>
+		public virtual void AddLateOut(double amount)
+		{
+			byte count = NextCount(NumberofLateOut);
+			LateOut += amount;
+			NumberofLateOut = count;
+		}
+
+		/// <summary>
+		/// Adds one to an occurrence counter and throws OverflowException past 255.
+		/// </summary>
+		private static byte NextCount(byte count)
+		{
+			return checked((byte)(count + 1));
+		}
+
+		#endregion
 	}
 }
